A datum callout note reports no circle when it has no text, even though its parent does have a circle at that index. The upper text midpoint of the first callout is lost in the same way. Neither result depends on the text, so both should be available whenever the parent supplies the circle. Queries that do need text should keep failing without it.

Both TryGetCircle and TryGetUpperTextMidPoint get their input from TryGetData. That method first finds the parent's frame and the circle at index.First. It then reads NoteText and returns false if the text is null. Only after that does it measure the nominal text box. TryGetCircle stores just the circle, and the midpoint is calculated from circle.Origin, circle.DirY and circle.Radius alone. A missing text therefore makes both methods fail, although everything they use has already been found by then.

Take a first-callout upper note with no text, whose circle is centred at (0, 0) with radius 10 and has its Y axis pointing up. Today TryGetCircle returns false with a null circle, and TryGetUpperTextMidPoint returns false with pt left at Point3D.Origin. With the text requirement gone from these two paths, TryGetCircle returns true with that circle, and the midpoint call returns true with (0, 5). If the same note has text, both paths calculate the same values as before, because the circle lookup itself is unchanged.

I split the lookup at the point where the text comes in. The frame check, the TryGetCircles call, the bounds check and the null check on the circle move into a private TryGetCircleData. TryGetData calls it first and then continues with the text. The alternative is to let TryGetData succeed with a null noteText, but that is unsafe: any caller that reads noteText after a successful result would then have to guard against null. Copying the circle lookup into the two methods would also work, but the bounds rule would then exist in several places and could drift apart. The split leaves the signature of TryGetData and its conditions for success as they are.

The other failure cases must stay. A parent without a frame, a parent whose TryGetCircles fails, and a null circle entry still give false. So does an index outside the list, such as callout 3 when there are only 2 circles. I keep the frame check in the circle lookup on purpose: dropping it would widen the change to parents that have no frame, which is a separate question. The midpoint also stays limited to the upper text of the first callout. As a small side benefit, these two paths no longer call GetNominalTextBox for a height they discard.

Callers will notice that the two methods can now succeed for a note without text. Code that treats a successful TryGetCircle as proof that text exists would be affected, so the consumers of these methods should be checked for that assumption. Construction of the note and the moniker that takes it are unaffected. A test should use a note with null text and expect the parent's circle and the half-radius midpoint, then repeat the case with an out-of-range index and expect false. It should also confirm that results which depend on the text, such as the leader lines, are still refused when the text is null.

@@ -161,7 +161,8 @@
         CheckUpdate();
         if (!upperTextMidPoint.HasValue)
         {
-            if (!TryGetData(out var _, out var circle, out var _, out var _))
+            // The point depends on the circle alone, so a note without text still has one.
+            if (!TryGetCircleData(out var _, out var circle))
             {
                 return false;
             }
@@ -247,7 +248,8 @@
         CheckUpdate();
         if (cachedCircle == null)
         {
-            if (!TryGetData(out var parentFrame, out var circle, out var nominalTextHeight, out var noteText))
+            // The circle belongs to the parent and exists whether or not this note has text.
+            if (!TryGetCircleData(out var _, out var circle))
             {
                 return false;
             }
@@ -259,11 +261,13 @@
         return c != null;
     }
 
-    private bool TryGetData(out IFrame? parentFrame, out ICircle? circle, out double nominalTextHeight, out IText? noteText)
+    /// <summary>
+    /// Finds the parent's frame and the circle at this note's callout index, without requiring
+    /// the note to have text.
+    /// </summary>
+    private bool TryGetCircleData(out IFrame? parentFrame, out ICircle? circle)
     {
         circle = null;
-        nominalTextHeight = 0.0;
-        noteText = null;
         parentFrame = ((IAnnotation)Parent).Frame;
         if (parentFrame == null)
         {
@@ -283,7 +287,18 @@
         }
 
         circle = circles[index.First];
-        if (circle == null)
+        return circle != null;
+    }
+
+    /// <summary>
+    /// Adds the note's text and its nominal height to the circle data; fails when the note has
+    /// no text.
+    /// </summary>
+    private bool TryGetData(out IFrame? parentFrame, out ICircle? circle, out double nominalTextHeight, out IText? noteText)
+    {
+        nominalTextHeight = 0.0;
+        noteText = null;
+        if (!TryGetCircleData(out parentFrame, out circle))
         {
             return false;
         }
